When duplicate profile Uids are repaired and a renamed duplicate is a dynamic parent, two things go wrong. A child profile without a parent Uid aborts the whole repair. The kept parent's managed SQLite control database is moved away to the renamed profile. Both need fixing.

In CheckAndFixDuplicateUids, every profile except the top-ranked one in a Uid group gets a new Uid. If that profile is a dynamic parent, its children are found by comparing `ParentUid.Value` with the old Uid. The control database is then moved from `__{currentUid}` to `__{newUid}` with MoveFileWithCaseChange.

The first problem is `.Value`. A child whose ParentUid is null throws InvalidOperationException. That aborts the loop, so the rest of the duplicate group and its state migration are never handled. GetProfileList only logs the failure. Elsewhere the program already compares `ParentUid == Uid` directly. I use the same lifted comparison here: a null ParentUid simply does not match, and matching children are repointed as before.

The second problem is the move. The kept profile still carries `currentUid`. If it is also a managed-SQLite parent, it depends on the very file being moved. Example: parents A (score 12) and B (score 8) share Uid U and both use ManagedSqlite. Today B becomes V, `__U` is moved to `__V`, and A is left without its control database. With the change, the code checks whether any other profile still holding `currentUid` is a managed-SQLite parent. A is such a profile, so `__U` is copied to `__V` and both files exist. If A were a Single profile, nothing else needs `__U`, and the file is moved exactly as today.

I chose not to copy unconditionally. That would leave a stale `__U` file that a later managed-SQLite parent under U could pick up. The copy runs only when the source exists and the target does not, so an existing `__V` is never overwritten. When there are three duplicates, `profiles` is the materialised list. Profiles already renamed no longer match `currentUid`, so each renamed parent makes its own copy while the kept one still uses `__U`. A test should pin three cases: a null-ParentUid child no longer aborts the repair; two managed-SQLite parents with the same Uid each end up with a control file; and a parent duplicating a Single profile still has its file moved.

@@ -222,7 +222,7 @@
                 // parent type is checked first, so children of kept profiles are untouched.
                 if (dProfile.DynamicProfileSettings.Type == DynamicProfileType.Parent)
                 {
-                    foreach (var profile in profiles.Where(x => x.DynamicProfileSettings.Type == DynamicProfileType.Child && x.DynamicProfileSettings.ParentUid.Value == currentUid))
+                    foreach (var profile in profiles.Where(x => x.DynamicProfileSettings.Type == DynamicProfileType.Child && x.DynamicProfileSettings.ParentUid == currentUid))
                     {
                         profile.DynamicProfileSettings.ParentUid = newUid;
                         profile.SaveToFile(false, false);
@@ -230,8 +230,22 @@
                     if (dProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSqlite)
                     {
                         // The managed SQLite control database is named "__" + Uid +
-                        // MgtDynDbExtension, so the file is moved to follow the new Uid.
-                        MoveFileWithCaseChange(Path.Combine(ProfileFolder, $"__{currentUid}{MgtDynDbExtension}"), Path.Combine(ProfileFolder, $"__{newUid}{MgtDynDbExtension}"));
+                        // MgtDynDbExtension. If another managed SQLite parent still uses the old
+                        // Uid, it keeps the file and the renamed parent gets a copy; otherwise the
+                        // file is moved to follow the new Uid.
+                        var oldControlDbPath = Path.Combine(ProfileFolder, $"__{currentUid}{MgtDynDbExtension}");
+                        var newControlDbPath = Path.Combine(ProfileFolder, $"__{newUid}{MgtDynDbExtension}");
+                        var stillUsedUnderOldUid = profiles.Any(x => x != dProfile && x.Uid == currentUid
+                            && x.DynamicProfileSettings.Type == DynamicProfileType.Parent
+                            && x.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSqlite);
+                        if (!stillUsedUnderOldUid)
+                        {
+                            MoveFileWithCaseChange(oldControlDbPath, newControlDbPath);
+                        }
+                        else if (File.Exists(oldControlDbPath) && !File.Exists(newControlDbPath))
+                        {
+                            File.Copy(oldControlDbPath, newControlDbPath);
+                        }
                     }
                 }
                 // Common and SQL Server state is not migrated; only a warning is logged, and the
